OffsiteServer on an agent warns at compile time that it is obsolete, but CanSetOffsiteServer, the capability flag for setting it, gives no such warning. Code that checks only the flag therefore looks current. Callers should get the same non-breaking warning on both, with documentation to match.

OffsiteServer carries an Obsolete attribute whose message says the toolkit no longer uses the property. The matching flag, CanSetOffsiteServer, is a plain bool among the other capability members, with no attribute and no comment. The only hint is a sentence in the summary of OffsiteServer saying that the flag remains in the capability interface. Someone who starts from the capabilities never sees that, and can reasonably take a true value to mean that setting the server is useful.

I want the flag to be deprecated the way its property is: Obsolete with false as the second argument, so the compiler warns and does not fail. Removing the flag would be tidier, but it would break any code that reads it, and the capability class in the proxy layer implements this interface. Forcing the value to false is no option here either, because an interface only declares the getter, and it would change what callers receive at run time.

Take a caller that writes if (caps.CanSetOffsiteServer) and enables a settings field inside. Today that line compiles silently, while an assignment to agent.OffsiteServer produces warning CS0618. With the attribute on the flag, both lines produce CS0618, and a flag that returns true still returns true. Code that reads CanLoginOffsite or CanGetOffsiteStatus gets no new warning, since those members stay as they are.

The visible cost is that a project which treats warnings as errors and reads the flag will stop building until it drops or suppresses the check; the same already holds for OffsiteServer. Implementing an obsolete interface member should not itself warn, though a build of the proxy layer should confirm it. The summary on OffsiteServer also has to say that the flag is now obsolete, or it tells half the story. A test can use reflection to pin down that CanSetOffsiteServer carries ObsoleteAttribute with IsError false.

@@ -56,8 +56,8 @@
         OffsiteAgentSettings OffsiteSettings { get; }
 
         /// <summary>
-        /// Obsolete with a warning only, so callers still compile; CanSetOffsiteServer remains in
-        /// the capability interface.
+        /// Obsolete with a warning only, so callers still compile. CanSetOffsiteServer remains in
+        /// the capability interface for the same reason, and is obsolete in the same way.
         /// </summary>
         [Obsolete("The OffsiteServer property is no longer used by the Communication Control Toolkit.", false)]
         ServerEndpoint OffsiteServer { get; set; }
@@ -84,7 +84,19 @@
         bool CanSetStaticVoiceTerminal { get; }
         bool CanRetrieve { get; }
         bool CanGetSupervisor { get; }
+
+        /// <summary>
+        /// Whether OffsiteServer can be set on the agent. That property is no longer used, so a
+        /// true value here does not mean that setting it has any effect.
+        /// </summary>
+        /// <remarks>
+        /// Obsolete with a warning only, as OffsiteServer is, so callers still compile and the
+        /// flag can still be read. To find out whether an offsite login is possible, use
+        /// CanLoginOffsite.
+        /// </remarks>
+        [Obsolete("The OffsiteServer property is no longer used, so CanSetOffsiteServer no longer applies.", false)]
         bool CanSetOffsiteServer { get; }
+
         bool CanGetOffsiteStatus { get; }
         bool CanLoginOffsite { get; }
         bool CanRecoverOffsite { get; }
